The employee group dialog changes the group it was given before the user confirms anything. Every keystroke in the name or description lands in that object, and opening the dialog for a new group already sets its branch, so a cancelled dialog still leaves a modified group behind. It also accepts a name made only of spaces, and Cancel can still report an outcome after OK has. The group should stay exactly as received until OK. Blank names should be refused like empty ones, surrounding spaces dropped from the name on confirmation, and the dialog should report only one outcome.

The view model has no state of its own for the text it edits. The Name getter returns _group.Name and the setter assigns the incoming value straight back to it, and Description works the same way. Whatever the user types is therefore already in the DriversGroupDto before either button is pressed, and the OK command adds nothing to that: it only raises the completion handler with a true result.

The constructor does the same thing earlier still. When _isCreating is set, it assigns authBranchId to _group.CompanyId right after the commands are built, before the user has seen anything. Cancel raises the handler with false and restores nothing, so "cancelled" describes the event but not the state of the group.

Callers partly shield themselves already. The edit path in the employee tab passes a clone of the group, so cancelling there probably does no harm today. The create path hands over a template, and whether that template is reused later still has to be checked. Either way, a dialog with a Cancel button should not depend on each caller remembering to copy its argument first.

Two smaller faults sit on the same path. The validation for Name and the check in CanExecuteOk both use string.IsNullOrEmpty, so three spaces count as a proper name and OK is available for them. And _closedApply is tested and set only in ExecuteOk. Cancel neither looks at it nor sets it, so an OK followed by a late Cancel reports true and then false for the same dialog.

I want the view model to hold its own working values: name, description and the branch id the group should end up with. They are filled once in the constructor, the properties read and write them, and one method copies them into the group on confirmation. That gives a single place where the group is written, which is easy to check and easy to keep true.

The obvious alternative is to remember the original values and put them back on Cancel. That is less code, but it only works when Cancel actually runs. A window closed some other way might skip the command, and the group would stay altered. It would also leave half-typed text visible through Group while the dialog is open. Cloning the group inside the constructor is another option, but then Group would no longer be the object the caller passed in, and someone holding on to their own reference would miss the confirmed values.

The place where the working values are loaded matters a little. I put it where the branch assignment stands now, just after the two commands are created and before the header is chosen. By then _group and _isCreating are set. If anything did query OK before that point, the name would still be null and the answer would simply be no, which is harmless.

The trimming belongs to confirmation and not to the setter. If the setter trimmed, a user typing "Night shift" could lose the space the moment it was typed, depending on how the binding updates. So Name keeps exactly what was entered while the dialog is open, and on OK the trimmed text goes through the property first and from there into the group. After that the view model and the group agree. A stored name that already carries outer spaces is tidied on OK too, even if nobody touched it, which I consider part of the same rule. Description is copied as it is, so a null description that nobody edits stays null.

Take a group named "Night shift" where the user types "  Day shift " and presses Cancel. At present _group.Name is "  Day shift " afterwards. With the working copy it is still "Night shift". If the user presses OK instead, the group currently gets "  Day shift " with its spaces, and it will get "Day shift". For a new group whose template has CompanyId 0 and an authBranchId of 5, the template currently reads 5 as soon as the constructor has passed that line. It will read 0 until OK and 5 after it.

For the blank name, take an input of three spaces. Today the indexer returns an empty string for "Name" and the name part of CanExecuteOk is satisfied. I move the test into one small method based on IsNullOrWhiteSpace and use it in both, so the indexer returns Resources.Validation_EmptyField and OK is refused. The existing message says what is needed, so no new text is required. Sharing the method also means the two checks cannot drift apart, which until now only a comment guarded against.

ExecuteOk should repeat the name check as well. Trimming a null name would throw, and I don't want to rely on every route into the command having asked CanExecuteOk first. The order then matters: the group has to be filled before Completed is raised, because a handler may read Group right there. The employee tab takes the updated group and the scope assignment from the view model, most likely once the dialog has been accepted, so it gets the same object with the confirmed values in it.

Both commands then finish through one method that owns the closed flag. The first outcome wins, whichever it is. This is more than tidiness now that OK writes to the group: a Cancel after OK would announce that nothing was accepted although the group had been filled, and an OK after Cancel would write into a group the caller had already been told to ignore. ExecuteOk therefore also checks the flag before it copies anything. The price is that a cancelled instance cannot be confirmed later. OK is already final in that way today, and the tab builds a new view model for each dialog, so I accept that.

Compatibility looks good. The constructor signature, Group, Name, Description and Completed keep their shape. What differs for a caller is timing: Group no longer follows the typing, and the branch of a new group appears in it only after OK. Code that reads Group while the dialog is open, perhaps in the view, would notice, so that is worth a quick search. A null group in edit mode would now fail in the constructor rather than at the first read of Name, which is no real loss.

Tests should pin the boundary rather than the fields. Change Name and Description, cancel, and assert that the group holds its original values, including CompanyId for a new group. Confirm the same input and assert, from inside a Completed handler, that the group already has the trimmed name, the description and the branch. Check that a name of spaces yields the empty-field message. Finally, run OK then Cancel, and Cancel then OK, and assert a single notification carrying the first result, with the group untouched in the second case.

@@ -15,7 +15,26 @@
 /// </summary>
 internal sealed class EditEmployeeGroupViewModel : ViewModelBase, IDialog
 {
-    private bool _closedApply;
+    /// <summary>
+    /// Флаг: диалог уже завершён подтверждением или отменой.
+    /// </summary>
+    private bool _isClosed;
+
+    /// <summary>
+    /// Наименование, введённое в диалоге, до подтверждения.
+    /// </summary>
+    private string _draftName;
+
+    /// <summary>
+    /// Описание, введённое в диалоге, до подтверждения.
+    /// </summary>
+    private string _draftDescription;
+
+    /// <summary>
+    /// Id подразделения, которое группа получит при подтверждении.
+    /// </summary>
+    private int _draftCompanyId;
+
     private ScopeAccessRightAssignmentViewModel _accessViewModel;
 
     /// <summary>
@@ -55,6 +74,7 @@
 
     /// <summary>
     /// Экземляр <see cref="DriversGroupDto"/> для изменения.
+    /// До подтверждения диалога остаётся таким, каким был передан в конструктор.
     /// </summary>
     public DriversGroupDto Group
     {
@@ -82,9 +102,9 @@
         OkCommand = new DelegateCommand(ExecuteOk, CanExecuteOk);
         CancelCommand = new DelegateCommand(ExecuteCancel);
 
-        // если создаём, заранее определяем подразделение создаваемой группы
-        if (_isCreating)
-            _group.CompanyId = authBranchId;
+        // From here on the dialog works on its own copy of the editable values. The group itself
+        // is written only by ApplyDraft, once the user has confirmed.
+        LoadDraft(authBranchId);
 
         string header = _isCreating ? Resources.EditDriversGroupViewModel_AddTitle : Resources.EditDriversGroupViewModel_EditTitle;
         _headerSettings = new DialogHeaderSettings(header);
@@ -170,28 +190,31 @@
 
     /// <summary>
     /// Наименование группы водителей.
+    /// Попадает в группу только при подтверждении диалога.
     /// </summary>
     public string Name
     {
-        get { return _group.Name; }
+        get { return _draftName; }
         set
         {
-            _group.Name = value;
+            // The text is kept as typed; trimming here would eat spaces while the user is typing.
+            _draftName = value;
             RaisePropertyChanged("Name");
-            // OK depends on Name being non-empty, so every edit re-queries the command.
+            // OK depends on Name being filled in, so every edit re-queries the command.
             OkCommand.RaiseCanExecuteChanged();
         }
     }
 
     /// <summary>
     /// Описание группы водителей.
+    /// Попадает в группу только при подтверждении диалога.
     /// </summary>
     public string Description
     {
-        get { return _group.Description; }
+        get { return _draftDescription; }
         set
         {
-            _group.Description = value;
+            _draftDescription = value;
             RaisePropertyChanged("Description");
         }
     }
@@ -221,7 +244,45 @@
         return _accessViewModel.GetScopesAssignment(_group != null ? _group.Id : 0);
     }
 
+    #region Черновик
+
+    /// <summary>
+    /// Заполняет черновик значениями группы.
+    /// </summary>
+    /// <param name="authBranchId">Id филиала авторизованного пользователя.</param>
+    private void LoadDraft(int authBranchId)
+    {
+        _draftName = _group.Name;
+        _draftDescription = _group.Description;
+        // если создаём, заранее определяем подразделение создаваемой группы
+        _draftCompanyId = _isCreating ? authBranchId : _group.CompanyId;
+    }
+
+    /// <summary>
+    /// Переносит черновик в группу. Вызывается только при подтверждении диалога.
+    /// </summary>
+    private void ApplyDraft()
+    {
+        // The trimmed text goes through the property, so that the view model and the group hold
+        // the same name afterwards.
+        Name = Name.Trim();
+
+        _group.Name = Name;
+        _group.Description = Description;
+        _group.CompanyId = _draftCompanyId;
+    }
+
+    #endregion
+
     #region Валидация
+
+    /// <summary>
+    /// Проверяет, что наименование содержит хотя бы один непробельный символ.
+    /// </summary>
+    private bool IsNameFilled()
+    {
+        return !string.IsNullOrWhiteSpace(Name);
+    }
 
     ///<summary>Получает ошибку свойства</summary>
     ///<returns>Сообщение об ошибке</returns>
@@ -234,9 +295,9 @@
 
             if (propertyName == "Name")
             {
-                // Only null or empty fails here; a whitespace-only name passes, and CanExecuteOk
-                // applies the same test.
-                if (string.IsNullOrEmpty(Name))
+                // A whitespace-only name fails just like an empty one; CanExecuteOk uses the same
+                // check.
+                if (!IsNameFilled())
                 {
                     resultString = Resources.Validation_EmptyField;
                 }
@@ -269,27 +330,45 @@
     /// </summary>
     private void ExecuteOk()
     {
-        // The flag lets OK raise Completed at most once per instance, even if the command fires
-        // again before the dialog closes.
-        if (_closedApply) return;
-        _closedApply = true;
+        // Once the dialog is closed nothing may reach the group any more. The name is checked
+        // again because ApplyDraft needs it even if CanExecuteOk was not asked first.
+        if (_isClosed || !IsNameFilled()) return;
+
+        // The group is filled before Completed is raised, because handlers may read it there.
+        ApplyDraft();
+        CompleteDialog(true);
+    }
+
+    /// <summary>
+    /// Проверка возможности выполнения действия для команды подтверждения.
+    /// </summary>
+    private bool CanExecuteOk()
+    { return IsNameFilled() && _accessViewModel != null && !IsBusy; }
+
+    /// <summary>
+    /// Действия для команды отмены.
+    /// </summary>
+    private void ExecuteCancel()
+    {
+        // The draft is simply abandoned: the group has not been touched.
+        CompleteDialog(false);
+    }
+
+    /// <summary>
+    /// Завершает диалог и уведомляет подписчиков <see cref="Completed"/>.
+    /// </summary>
+    /// <param name="isConfirmed">Флаг: диалог подтверждён.</param>
+    private void CompleteDialog(bool isConfirmed)
+    {
+        // The flag lets the dialog report a single outcome per instance, even if a command fires
+        // again before the dialog closes. The first outcome wins.
+        if (_isClosed) return;
+        _isClosed = true;
+
         // The handler is copied to a local first, so an unsubscribe between the null check and the
         // call cannot make it null.
-        var handler = _dialogCloseChanel; if (handler != null) handler(this, new DialogResultEventArgs(true));
-    }
-
-    /// <summary>
-    /// Проверка возможности выполнения действия для команды подтверждения.
-    /// </summary>
-    private bool CanExecuteOk()
-    { return !string.IsNullOrEmpty(Name) && _accessViewModel != null && !IsBusy; }
-
-    /// <summary>
-    /// Действия для команды отмены.
-    /// </summary>
-    private void ExecuteCancel()
-    {
-        var handler = _dialogCloseChanel; if (handler != null) handler(this, new DialogResultEventArgs(false));
+        var handler = _dialogCloseChanel;
+        if (handler != null) handler(this, new DialogResultEventArgs(isConfirmed));
     }
 
     #endregion
